The seat tests only check the moment a seat gets filled. They never check what happens when a seat is freed. If the local passenger leaves, nothing confirms that the passenger seat is empty again and the remote driver is still in place. Nothing shows that a driver can get out of a car that refused to start, or that the local player can board again after stepping out. The reverse boarding order is also untested: a remote passenger first, then the local driver. So is a solo driver when the passenger seat is turned off. The suite should pin down all of these so that seat bookkeeping cannot drift unnoticed.

Today the tests cover a free driver seat, an empty tank, a passenger joining after a remote driver, a full car, and the two exit sides. Each case checks the state right after one boarding or one exit. None follows a seat through a second change. The seat-change handler therefore has no test for releasing a seat or for reusing a released one.

The clearest gap is in TheNextActorRidesAsPassengerThenTheCarIsFull. The local player taps E to leave the passenger seat. The test then seats actor 3 there at once and only checks that the next boarding reports the car full. Two faults would pass unnoticed. Leaving could fail to clear the seat, and actor 3's seating would then overwrite it anyway. Leaving could also clear the wrong seat and drop actor 2 from the wheel. I want checks right after that tap: LocalSeatedCar is null, PassengerActorId reads -1, and DriverActorId is still 2. The -1 convention for an empty seat already appears in the exit test, where DriverActorId is checked against -1 after leaving. Probably the passenger seat uses the same sentinel, since both ids live side by side on the vehicle.

The empty tank case ends with the car seated but not running, and the "OUT OF FUEL — FIND RED JERRY CANS!" message. A player in that state has to be able to get out again. Otherwise a dead car is a trap. I extend that test with the same sequence the exit test uses, Run(0.5f) then Tap(Key.E). The half second mirrors the existing exit test, which probably allows for a debounce between boarding and leaving. After the tap I expect LocalSeatedCar to be null, DriverActorId to be -1 and the engine still off. Getting out must not somehow start or mark the car running.

The boarding order also matters. Right now a remote driver is always seated first and the local player fills the passenger seat. The opposite order is plausible in play: a friend climbs into the passenger seat and the local player walks up to the wheel. A handler that picks "next free seat" naively could put the local player into seat 1 again, or clear actor 2 while seating actor 1. A new fact sets the fuel to 60, seats actor 2 in seat 1 through the Seat helper and boards. It then expects LocalIsDriver true, DriverActorId 1, PassengerActorId 2, a running engine and the engine-started focus text. I set the fuel explicitly, as the first test does, so that the engine outcome does not depend on a default tank level.

The setting AllowPassengerSeat = false is only tested for refusal: with actor 2 at the wheel the car reports "CRUISER FULL!". That leaves the ordinary case open. With the option off, a free driver seat still has to seat the driver and leave the passenger id at -1. A new fact loads the level with the same settings string and boards. It then checks LocalSeatedCar, LocalIsDriver, DriverActorId 1 and PassengerActorId -1. It keeps JoinRoom(1, true, 2) as the sibling test does, so the only difference between the two is whether actor 2 holds the wheel.

The last gap is re-boarding. The exit test shows the player ends up non-kinematic and on the floor a second after leaving. It never shows the car can be driven again. A stale LocalSeatedCar, a stale driver id, or a kinematic flag left behind could all block the second boarding. The new fact sets fuel to 60, boards, waits, exits, waits a second and boards again. It expects the car to be the seated one again with the local player as driver, DriverActorId 1, the engine running and the engine-started message.

I considered changing the existing exit test so that it re-boards at its end. That would mix two concerns. The exit test checks the exit spot geometry and the landing on the floor. A failure there should not be confused with a failure in seat reuse. A separate fact keeps each failure pointing at one cause. For the same reason the passenger-leaves checks go into the existing passenger test rather than a new one. That test already has the exact state needed, and a copy would repeat its whole setup.

I also considered having the Seat helper send -1 as an actor to model a remote player leaving. The file gives no evidence that the seat-change event carries a "leave" that way. Every existing call passes a real actor number, so I stay with local exits, whose results the existing assertions already define.

As an example, take the passenger test. Currently, after Tap(Key.E) nothing is asserted until Seat(car, 1, 3) and the later boarding. A handler that ignored the passenger's exit entirely would still end with "CRUISER FULL!", because actor 3 fills seat 1 either way. With the new lines, that handler fails right after the tap: PassengerActorId would still read 1, not -1.

A second example is the dead car. Fuel is 0 and the car is boarded, so the focus text reads "OUT OF FUEL — FIND RED JERRY CANS!" and EngineRunning is false. Currently the test stops there. With the new lines, half a second later E is tapped, and LocalSeatedCar must become null with DriverActorId back at -1. If the interact key were swallowed while the engine is off, the test now fails.

I avoid values the file does not already fix. The only messages I assert are the ones already in use: "ENGINE STARTED — DRIVE SAFE!" and the "OUT OF FUEL" line. The only ids are 1, 2 and the -1 sentinel. I add no checks on a passenger's exit position, because nothing here says which side a passenger leaves by. For the same reason I add no case where both sides are blocked.

The header comment lists what the file covers, so it has to grow to name freed seats, the reverse boarding order and leaving a car that never started. The Seat helper's summary gains a sentence saying that a freed seat reads -1. The new assertions rely on that, and the helper's doc is where readers learn the seat numbering.

@@ -1,6 +1,7 @@
 /*
  * Covers getting into and out of the car: the prompt and engine start at a free driver seat, an
- * empty tank, the passenger seat, a full car and exits to either side. Other players' seating is
+ * empty tank and leaving a car that never started, the passenger seat in either boarding order,
+ * a full car, exits to either side and seats that are free again after an exit. Other players' seating is
  * faked with Seat, which hands the car id, seat index and actor number to the seat-change handler
  * as if they came over the network.
  */
@@ -13,7 +14,8 @@
 public class SeatTests : PluginTest
 {
     /// <summary>
-    /// Seat 0 is the driver's seat and seat 1 the passenger's, as the tests below use them.
+    /// Seat 0 is the driver's seat and seat 1 the passenger's, as the tests below use them. A seat
+    /// the local player has left reads -1 again on the car, for the driver and passenger alike.
     /// </summary>
     private static void Seat(FuelCruiserVehicle car, int seat, int actor) => Receive(NetworkSync.EventSeatChange, new object[] { car.CarId, seat, actor });
 
@@ -48,6 +50,13 @@
         Assert.Same(Car, FuelCruiserVehicle.LocalSeatedCar);
         Assert.False(Car.EngineRunning);
         Assert.Equal("OUT OF FUEL — FIND RED JERRY CANS!", LastFocus);
+
+        // A car that never started must still let its driver out, and leaving does not start it.
+        Run(0.5f);
+        Tap(Key.E);
+        Assert.Null(FuelCruiserVehicle.LocalSeatedCar);
+        Assert.Equal(-1, Car.DriverActorId);
+        Assert.False(Car.EngineRunning);
     }
 
     [Fact]
@@ -68,14 +77,36 @@
         Hold(Key.W, 1f);
         Assert.True(Vector3.Distance(parked, car.transform.position) < 0.1f);
 
-        // E leaves the passenger seat, actor 3 then takes it, and after Run the next boarding
-        // finds both seats taken.
+        // E leaves the passenger seat, which is free again while actor 2 keeps the wheel; actor 3
+        // then takes it, and after Run the next boarding finds both seats taken.
         Tap(Key.E);
+        Assert.Null(FuelCruiserVehicle.LocalSeatedCar);
+        Assert.Equal(-1, car.PassengerActorId);
+        Assert.Equal(2, car.DriverActorId);
         Seat(car, 1, 3);
         Run(0.5f);
         BoardCar(car);
         Assert.Null(FuelCruiserVehicle.LocalSeatedCar);
         Assert.Equal("CRUISER FULL!", LastFocus);
+    }
+
+    [Fact]
+    public void ARemotePassengerLeavesTheDriverSeatToTheLocalPlayer()
+    {
+        // Actor 2 sits in the passenger seat first, so the local actor 1 still gets the wheel and
+        // actor 2 stays where it is.
+        JoinRoom(1, true, 2);
+        LoadLevel();
+        FuelCruiserVehicle car = Car;
+        car.SetFuelDirect(60f);
+        Seat(car, 1, 2);
+        BoardCar(car);
+        Assert.Same(car, FuelCruiserVehicle.LocalSeatedCar);
+        Assert.True(FuelCruiserVehicle.LocalIsDriver);
+        Assert.Equal(1, car.DriverActorId);
+        Assert.Equal(2, car.PassengerActorId);
+        Assert.True(car.EngineRunning);
+        Assert.Equal("ENGINE STARTED — DRIVE SAFE!", LastFocus);
     }
 
     [Fact]
@@ -87,6 +118,20 @@
         BoardCar(Car);
         Assert.Null(FuelCruiserVehicle.LocalSeatedCar);
         Assert.Equal("CRUISER FULL!", LastFocus);
+    }
+
+    [Fact]
+    public void WithoutThePassengerSeatAFreeDriverSeatStillSeatsTheDriver()
+    {
+        // Same room and settings as above, but nobody holds the wheel, so the local player drives
+        // and the passenger seat stays empty.
+        JoinRoom(1, true, 2);
+        LoadLevel(settings: "[3. Driving]\nAllowPassengerSeat = false\n");
+        BoardCar(Car);
+        Assert.Same(Car, FuelCruiserVehicle.LocalSeatedCar);
+        Assert.True(FuelCruiserVehicle.LocalIsDriver);
+        Assert.Equal(1, Car.DriverActorId);
+        Assert.Equal(-1, Car.PassengerActorId);
     }
 
     [Fact]
@@ -110,6 +155,27 @@
     }
 
     [Fact]
+    public void TheDriverSeatCanBeTakenAgainAfterAnExit()
+    {
+        LoadLevel();
+        FuelCruiserVehicle car = Car;
+        car.SetFuelDirect(60f);
+        BoardCar(car);
+        Run(0.5f);
+        Tap(Key.E);
+        Run(1f);
+
+        // Nothing from the first ride is left behind: boarding again seats the local player as
+        // driver and starts the engine as the first time did.
+        BoardCar(car);
+        Assert.Same(car, FuelCruiserVehicle.LocalSeatedCar);
+        Assert.True(FuelCruiserVehicle.LocalIsDriver);
+        Assert.Equal(1, car.DriverActorId);
+        Assert.True(car.EngineRunning);
+        Assert.Equal("ENGINE STARTED — DRIVE SAFE!", LastFocus);
+    }
+
+    [Fact]
     public void ABlockedSideSendsThePlayerOutTheOtherSide()
     {
         LoadLevel();
